ActionSetAnimatorVariable can only write a fixed value, so every Execute after the first leaves the parameter where it already was. A button that should open and close a panel, or step an Integer through several poses, needs one component per target value and something to pick between them. Let a component be set up in the Inspector to work from the parameter's present value: flip a Bool, and raise or lower an Integer or Float by the configured amount. Triggers should behave as now, and components already set up must keep writing their fixed value.

The switch in Execute passes a conversion of m_value straight to the Animator: Convert.ToBoolean for a Bool, the raw float for a Float, Convert.ToInt32 for an Integer. Nothing in those three cases reads the parameter first. The result therefore depends only on a number fixed in the Inspector, and a repeated call writes the same thing again.

That is enough for "go to this state" but not for "go to the other state" or "go one further". ActionTapButtonBase holds one of these actions and calls Execute on it, which is just the sort of caller where a second tap may be meant to undo the first. With the present lines that takes two components, one with 1 and one with 0, and extra logic to remember whose turn it is.

Take a Bool with m_value 1 that starts false. Today the first Execute writes true, and the second and third write true again. With the relative option the same field gives true, then false, then true. For an Integer holding 3 with m_value 2, the present code writes 2 every time, while the relative option gives 5, then 7, then 9. A value of -1 counts downwards.

The most obvious place for this is PropertyType, by appending entries such as a toggle or an increment. I decide against it because that enum answers one question, what type the Animator parameter has, and mixing in how to write it would need a new entry for each combination. A separate WriteMode enum with Set and Relative keeps the two questions apart, and the three value types each give Relative a natural meaning.

Another route is to keep a private counter or flag in the component and write that. It would go wrong as soon as anything else touches the parameter, whether another action, a script or the Animator returning to its defaults. Reading the live value with GetBool, GetInteger and GetFloat, through the same m_animatorVar hash that the setters use, leaves the Animator as the only holder of the state. Two actions aimed at one parameter, say a +1 and a -1, then cooperate without knowing of each other.

For a Bool I compare the present value with the converted m_value using inequality. A non-zero m_value converts to true, so the result is the opposite of what the parameter holds. Zero converts to false, so the result is the value already there. That makes zero a "no change" amount for all three types, which is easier to remember than a flip that ignores m_value altogether.

For an Integer the order of rounding and adding matters. If I added the raw float and rounded the sum, a step of 2.5 would move 3 to 5.5, which rounds to 6, and then 6 to 8.5, which rounds to 8: one step of three followed by one of two. Rounding m_value first turns 2.5 into a step of 2, as the field's comment already describes, and each call moves by the same amount. It also keeps the sum in integer arithmetic, so a large parameter value loses no precision by passing through a float.

The price of rounding first is that an Integer step of 0.5 or less in size becomes 0 and never moves the parameter. That is consistent with the documented conversion, but it would puzzle somebody who types 0.5 and expects every second call to count, so the comment on m_value should say so. A Float adds the raw amount and needs no such remark. Repeated steps of 0.1 gather the usual floating-point error, so a transition should compare with a threshold and not expect an exact figure.

A Trigger has no numeric or boolean value that a designer would want to build on, so its case in the switch stays untouched and the mode has no effect there. The delayed clearing described in the header comment is likewise left alone. I state this in the header and on the new field, because the Inspector will show the mode for every type and a reader should not have to work out from the switch that a Trigger ignores it.

Compatibility rests on the default. Set is the first member and also the initial value of m_writeMode, so a component saved before the field exists ends up in Set. In that mode each helper returns exactly the conversion that Execute does inline at present, with the same rounding and the same exception for a number that does not fit an int. Execute keeps its signature, so ActionTapButtonBase needs nothing. If a custom inspector draws this component's fields by hand it would have to show the new one as well; that is worth checking.

I put the choice of value into three small private functions and leave the switch as a plain dispatch by type. Writing the mode test inside each case would double the number of setter calls and hide the shape of the switch. Limits or wrap-around for stepped numbers would be a natural next wish, but they bring more fields and their own questions about which end to return to. Transitions in the controller can already deal with a value that runs past the last pose, so I leave that out.

A test should use a controller with one parameter of each type. In Set mode, a second Execute must leave the Bool true for 1 and the Integer at 2 for 2.5. In Relative mode, the Bool should alternate for 1 and stay put for 0, an Integer starting at 3 should reach 5 and then 7 for 2.5, and a Float at 1 should reach 0.5 for -0.5. One more case should change the parameter directly between two calls, to show that the next step starts from the live value. A Trigger should act the same under both modes.

@@ -1,7 +1,10 @@
 /*
  * Action that writes one Animator parameter from a single float field, with m_propertyType
  * choosing the type. Awake hashes the parameter name once, and Execute uses that hash to set a
- * bool, integer, float or trigger. For a trigger, Execute schedules Reset 0.1 s later, which sets
+ * bool, integer, float or trigger. m_writeMode chooses whether the field is written as it stands
+ * or applied to what the parameter holds at that moment, which flips a bool and moves an integer
+ * or float by that amount. A trigger is set the same way in both modes.
+ * For a trigger, Execute schedules Reset 0.1 s later, which sets
  * the same-named parameter as a bool false. OnDestroy cancels that call if the object is destroyed
  * first.
  */
@@ -17,6 +20,17 @@
 		Float,
 		Trigger
 	}
+
+	/// <summary>
+	/// How Execute uses m_value. Set comes first, so it is the default.
+	/// </summary>
+	public enum WriteMode
+	{
+		/// <summary>Write m_value, whatever the parameter holds.</summary>
+		Set,
+		/// <summary>Start from the present value: flip a Bool, add to an Integer or Float.</summary>
+		Relative
+	}
 	//---------------------------------------
 	// 	Member Variables
 	//---------------------------------------
@@ -27,8 +41,17 @@
 	/// Converted to the chosen type. For Bool, any non-zero value gives true and 0.0 gives false.
 	/// For Integer, Convert.ToInt32 rounds to the nearest whole number and sends halves to the even
 	/// one, so 2.5 gives 2 and 3.5 gives 4.
+	/// In Relative mode the converted value is applied to the parameter: true flips a Bool and false
+	/// leaves it alone, and a number is added to an Integer or Float, so a negative one counts down.
+	/// An Integer step of 0.5 or less in size rounds to 0 and changes nothing.
 	/// </summary>
 	public float		m_value;
+
+	/// <summary>
+	/// Set writes m_value as it stands. Relative applies it to what the parameter holds when Execute
+	/// runs. A Trigger ignores this field.
+	/// </summary>
+	public WriteMode	m_writeMode			= WriteMode.Set;
 	
 	/// <summary>
 	/// Hash of m_animatorPropertyNameToSet, set in Awake. It stays -1 until then.
@@ -55,13 +78,13 @@
 		switch(m_propertyType)
 		{
 			case PropertyType.Bool:
-				m_animator.SetBool(m_animatorVar, Convert.ToBoolean(m_value)); 
+				m_animator.SetBool(m_animatorVar, GetBoolToWrite());
 				break;
 			case PropertyType.Float:
-				m_animator.SetFloat(m_animatorVar, m_value); 
+				m_animator.SetFloat(m_animatorVar, GetFloatToWrite());
 				break;
 			case PropertyType.Integer:
-				m_animator.SetInteger(m_animatorVar, Convert.ToInt32(m_value)); 
+				m_animator.SetInteger(m_animatorVar, GetIntegerToWrite());
 				break;
 			case PropertyType.Trigger:
 				m_animator.SetTrigger(m_animatorVar);
@@ -104,6 +127,42 @@
 		}
 	}
 	
+	private bool GetBoolToWrite()
+	{
+		bool	value	= Convert.ToBoolean(m_value);
+
+		if(WriteMode.Relative == m_writeMode)
+		{
+			// -- True gives the opposite of the present value, false gives it back unchanged.
+			return m_animator.GetBool(m_animatorVar) != value;
+		}
+
+		return value;
+	}
+
+	private float GetFloatToWrite()
+	{
+		if(WriteMode.Relative == m_writeMode)
+		{
+			return m_animator.GetFloat(m_animatorVar) + m_value;
+		}
+
+		return m_value;
+	}
+
+	private int GetIntegerToWrite()
+	{
+		// -- Rounded before adding, so that every relative step has the same size.
+		int		value	= Convert.ToInt32(m_value);
+
+		if(WriteMode.Relative == m_writeMode)
+		{
+			return m_animator.GetInteger(m_animatorVar) + value;
+		}
+
+		return value;
+	}
+
 	private void Reset()
 	{
 		if(null == m_animator)
